When cloning a `DeleteNodesRequestCollection` goes wrong, the caller learns too little. If an item's copy has the wrong type, a bare `InvalidCastException` surfaces that does not say which item caused it. If the copy of an existing item comes back null, nothing fails at all, and the clone quietly holds a null where a delete request was.

A wrong-typed copy should still raise `InvalidCastException`, but with a message giving the item's position and the types involved. A lost copy should stop the clone with an `InvalidOperationException` that gives the position. Null items already in the collection must keep cloning to null.

`Clone` walks the collection, hands each item to `TypeUtils.Clone` and casts the result straight to `DeleteNodesRequest` inside the `Add` call. That cast is the only check on what comes back. It catches one kind of bad result and reports it poorly, and it lets another kind through completely.

The poorly reported kind is a copy of some other type. The cast throws `InvalidCastException`, and the runtime's message names types but knows nothing about the loop. With a long list of delete requests, the person reading the error cannot tell which entry to look at, because `ii` never reaches the message. The unreported kind is a null result for an item that is not null. Casting null to a reference type succeeds, so `Add` stores the null and the loop carries on. The clone has the right `Count` but one request is gone, and the trouble only shows when something later touches that slot, far from the cause.

Two examples make this concrete. Take three items where the copy of the second comes back as a string. Today that gives an `InvalidCastException` with no position. Afterwards it is still an `InvalidCastException`, and the message reads "Cannot clone the collection: copying the item at index 1 (count 3) gave a 'System.String' where a" followed by the quoted full name of `DeleteNodesRequest` and "is required." Now take three items where the copy of the last one is null. Today the clone comes back with three entries, the last of them null. Afterwards the call throws `InvalidOperationException` saying that the item at index 2 (count 3) was copied to null.

I put the checks in a small private method, `CloneItem`, which takes the index and returns the copied item. The loop then stays a single `Add` per item. The obvious alternative is to wrap the existing cast in a try/catch and rethrow with the index. I don't want that: the catch would also pick up an `InvalidCastException` raised inside `TypeUtils.Clone` and describe it as a wrong return type, and it would still miss the null case, which throws nothing. Looking at the returned object before casting covers both cases and blames only what was actually observed.

Exception types need some care. Callers may already catch `InvalidCastException` from this method, so a wrong-typed copy keeps that type and only the text changes. For the lost copy there is no existing exception to preserve, since nothing is thrown today, and no cast has failed, so `InvalidOperationException` describes it more honestly. Anything `TypeUtils.Clone` throws by itself still passes through untouched, because I add no catch; I have no grounds for rewording errors that it chooses to raise.

The edge case to protect is a null item. The collection can hold nulls, and if `TypeUtils.Clone` returns null for null, which it probably does, the clone holds a null in the same slot today. That is a faithful copy, not a loss, so the null check only fires when the source item is not null. The type check skips null results for the same reason. An empty collection never enters the loop and still yields an empty clone. A copy whose type derives from `DeleteNodesRequest` passes the `is` test just as it passes the cast.

The comment in the loop currently explains the cast and its exception, so it has to change along with the call. The method's documentation says nothing about failures, so both exceptions belong there. I format the messages with the invariant culture so that the numbers read the same on every machine, and that needs `System.Globalization`.

Tests should pin that ordinary items come back as distinct objects in the same order, that a null item stays null at its index, and that each failure throws its expected type with the right index in the message. The failure cases need an item whose copy misbehaves; a derived request with its own copying may do, but whether `TypeUtils.Clone` honours that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaBase
@@ -75,6 +76,41 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies the item at one position and checks that the copy can take its place.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item to copy.</param>
+        private DeleteNodesRequest CloneItem(int index)
+        {
+            DeleteNodesRequest item = this[index];
+            object copy = TypeUtils.Clone(item);
+
+            // A null item may stay null, but an existing request must not vanish from the copy.
+            if (copy == null && item != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot clone the collection: the item at index {0} (count {1}) was copied to null.",
+                    index,
+                    Count));
+            }
+
+            if (copy != null && !(copy is DeleteNodesRequest))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot clone the collection: copying the item at index {0} (count {1}) gave a '{2}' where a '{3}' is required.",
+                    index,
+                    Count,
+                    copy.GetType().FullName,
+                    typeof(DeleteNodesRequest).FullName));
+            }
+
+            return (DeleteNodesRequest)copy;
+        }
+        #endregion
+
         #region IClonable Members
         /// <summary>
         /// Clones this instance.
@@ -82,6 +118,8 @@
         /// <returns>
         /// copy of instance
         /// </returns>
+        /// <exception cref="InvalidCastException">The copy of an item has another type.</exception>
+        /// <exception cref="InvalidOperationException">The copy of an existing item is null.</exception>
         public object Clone()
         {
             // Capacity is preset to Count so adding every item never makes the list grow again.
@@ -90,8 +128,8 @@
             for (int ii = 0; ii < Count; ii++)
             {
                 // Each item goes through TypeUtils.Clone so the copy keeps no item references of
-                // its own. The cast throws InvalidCastException if that call returns another type.
-                clone.Add((DeleteNodesRequest)TypeUtils.Clone(this[ii]));
+                // its own. CloneItem throws, giving the index, if the result cannot be used.
+                clone.Add(CloneItem(ii));
             }
 
             return clone;
